The FIX log grid shows each logged message as one long string in the Message column. To read a single field, such as the message type, sequence number or order ID, you have to pick it out of a run of tag=value pairs by eye, separated by SOH or '|' characters. That is slow and easy to get wrong when diagnosing a session.

The view should show the selected message field by field: tag number, the standard field name where it is known, and the value. This pane should be visible by default and hideable from the toolbar. Existing filters and loading must stay as they are.

The view today is one grid docked to fill the area below the header panel. It has three text columns bound to the DateTime, Connection and Message properties of the items in the controller's FixLogItems list. The toolbar holds the period pickers, which the constructor swaps in for the two placeholder text boxes, plus the connection drop-down, the message text filter and the "Include exceptions" toggle. LoadData sends these filters to the controller with a limit capped at `_maxItemsCount` (4000). It then rebuilds the connection list and, when `FixLogHasMoreItems` is set, shows a notice. None of this offers any way to look inside a message. The Message cell holds the raw FIX text, and that is all a user gets.

That is the real gap for a FIX log viewer. Take a logged heartbeat such as `8=FIX.4.4|35=0|34=12|10=123|`. Today it is a single cell value, and with longer execution reports the interesting tags sit somewhere in the middle of a string that the column cannot even show in full. The job of this view is to let someone reading the gateway's traffic answer "what was the MsgType, the ClOrdID, the OrdStatus". So a field-by-field breakdown of the selected row is the natural next feature, not a generic one.

I want a second, unbound, read-only grid below the main one, inside a horizontal SplitContainer. It shows one row per field: the tag, the standard field name if I know it, and the value. The value column fills the remaining width. For the example heartbeat above it shows four rows: 8 / BeginString / FIX.4.4, 35 / MsgType / 0, 34 / MsgSeqNum / 12 and 10 / CheckSum / 123. The trailing separator produces an empty segment, which `StringSplitOptions.RemoveEmptyEntries` drops, so there is no blank fifth row.

I will put the layout change in InitializeComponent itself rather than in code, because the main grid already lives there. The split container replaces the grid as the control added to the view and moved to child index 0. The grid moves into Panel1 with location (0, 0), keeps its Fill dock, and gets size 1000×200 to match a SplitterDistance of 200. The details grid is docked to fill Panel2. The split container takes over the old grid's place: location (0, 60), size 1000×318, tab index 3. The date pickers are a different case. They are built in the constructor only because they replace designer placeholders, and that reason does not apply to the pane. The `DataGridView = dataGridView` assignment that hands the main grid to the base view stays as it is, so whatever the base does with that grid keeps working; it probably does not care about the grid's parent.

A new checked toolbar button, "Message details", sits after "Include exceptions". It is checked by default, and its CheckedChanged handler collapses or restores Panel2. The constructor also syncs `Panel2Collapsed` with the button once, so the initial state is decided in one place. When the pane is collapsed I skip parsing entirely and just clear the details grid. Scrolling through thousands of rows with the pane hidden then costs nothing. When the pane is shown again the handler reparses the current row at once.

Parsing lives in a static helper that yields string triples. It splits on both SOH ('\x01') and '|', because gateways log FIX with either delimiter and the view cannot know which one the log uses. Each segment is split at its first '=', not its last, because values such as Text (58) can themselves contain '='. The part before it must parse as an integer with `int.TryParse`. If it does not, or if there is no '=' or it is the first character, the whole segment becomes one row with empty tag and name and the segment as value. Nothing is thrown away.

That fallback matters mostly for exceptions. When "Include exceptions" is on, some rows carry exception text rather than FIX. A message like "Object reference not set to an instance of an object." has no separator, so under the new code it is shown as one row whose value is the whole text. A log line with a prefix such as "Sent: 8=FIX.4.4|35=A" shows "Sent: 8=FIX.4.4" as a single raw row, because "Sent: 8" is not a number, followed by a normal 35 / Logon-type row. I accept that rather than guess at prefix formats. One more limit: a '|' inside a value (free text in tag 58, say) splits that value into a spurious extra row. That happens with SOH-delimited logs too, because '|' is always split on as well.

Field names come from a small static dictionary of standard FIX tags that a bridge like this sees all the time: header and trailer tags (8, 9, 10, 34, 35, 49, 52, 56), session tags (98, 108, 112, 141), order and execution tags (1, 6, 11, 14, 17, 31, 32, 37–41, 44, 54, 55, 58–60, 150, 151) and market data tags (262, 263, 268–271). Unknown tags get an empty name rather than a guess. I am not adding message-type decoding such as "0 = Heartbeat" for values. That is a second table and a second kind of feature, and the raw value is still right there.

The current row is read through `dataGridView.CurrentRow.Cells[messageColumn.Index].Value as string`. I do this instead of casting `DataBoundItem` to the item type and reading its property. The cell is what the user sees, and this way I do not depend on the exact type of that property. A null current row, which happens on an empty result, simply leaves the details grid cleared.

I hook `dataGridView.SelectionChanged` in the designer code alongside the existing button click wiring. The grid is bound to the controller's own list, and LoadData refills that list in place. So after a reload the current row index may well stay at 0 while its content changes, and SelectionChanged is then not guaranteed to fire. For that reason LoadData also refreshes the details pane right after rebuilding the connection list, before the "too many records" notice. The pane never shows a message from the previous load.

Nothing the controller sees changes. The arguments to `LoadFixLog`, the limit computation, the All handling and the notice condition stay exactly as they are, and the main grid's columns and formats are untouched. The details grid is created with AllowUserToAddRows and AllowUserToDeleteRows off, ReadOnly on and row headers hidden. That way it cannot grow an empty editing row, and it cannot be mistaken for something that writes back to the log.

A test or manual check should pin down the parsing helper above all. An SOH-delimited message and the same message with '|' must give identical rows. A trailing delimiter must not add a row. A value containing '=' must keep everything after the first '='. A non-numeric or empty tag must fall back to one raw row, and null or empty text must give no rows. On the view itself, three things need checking. Toggling the button must hide and restore the pane. Selecting a row must update it. A refresh that leaves the selection on row 0 must still show the new row's fields.

@@ -32,6 +32,57 @@
         /// </summary>
         private DateTimePicker _startDateTimePicker;
         private DateTimePicker _endDateTimePicker;
+
+        /// <summary>
+        /// Logged FIX messages separate their fields either with SOH or with '|'.
+        /// </summary>
+        private static readonly char[] _fixFieldSeparators = { '\x01', '|' };
+
+        /// <summary>
+        /// Names of the standard FIX tags shown in the message details; other tags are listed
+        /// without a name.
+        /// </summary>
+        private static readonly Dictionary<int, string> _fixFieldNames = new Dictionary<int, string>
+        {
+            { 1, "Account" },
+            { 6, "AvgPx" },
+            { 8, "BeginString" },
+            { 9, "BodyLength" },
+            { 10, "CheckSum" },
+            { 11, "ClOrdID" },
+            { 14, "CumQty" },
+            { 17, "ExecID" },
+            { 31, "LastPx" },
+            { 32, "LastQty" },
+            { 34, "MsgSeqNum" },
+            { 35, "MsgType" },
+            { 37, "OrderID" },
+            { 38, "OrderQty" },
+            { 39, "OrdStatus" },
+            { 40, "OrdType" },
+            { 41, "OrigClOrdID" },
+            { 44, "Price" },
+            { 49, "SenderCompID" },
+            { 52, "SendingTime" },
+            { 54, "Side" },
+            { 55, "Symbol" },
+            { 56, "TargetCompID" },
+            { 58, "Text" },
+            { 59, "TimeInForce" },
+            { 60, "TransactTime" },
+            { 98, "EncryptMethod" },
+            { 108, "HeartBtInt" },
+            { 112, "TestReqID" },
+            { 141, "ResetSeqNumFlag" },
+            { 150, "ExecType" },
+            { 151, "LeavesQty" },
+            { 262, "MDReqID" },
+            { 263, "SubscriptionRequestType" },
+            { 268, "NoMDEntries" },
+            { 269, "MDEntryType" },
+            { 270, "MDEntryPx" },
+            { 271, "MDEntrySize" },
+        };
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -50,6 +101,12 @@
         private DataGridViewTextBoxColumn dateTimeColumn;
         private DataGridViewTextBoxColumn connectionColumn;
         private DataGridViewTextBoxColumn messageColumn;
+        private SplitContainer splitContainer;
+        private DataGridView detailsGridView;
+        private ToolStripButton btnShowDetails;
+        private DataGridViewTextBoxColumn tagColumn;
+        private DataGridViewTextBoxColumn fieldNameColumn;
+        private DataGridViewTextBoxColumn valueColumn;
         #endregion Controls
 
         public FixLogView()
@@ -60,6 +117,9 @@
             dateTimeColumn.DefaultCellStyle = new DataGridViewCellStyle() { Format = LogDateTimeFormat };
 
             DataGridView = dataGridView;
+
+            // The details pane under the grid follows the "Message details" button.
+            splitContainer.Panel2Collapsed = !btnShowDetails.Checked;
 
             // The default period is the current UTC day.
             var today = DateTime.UtcNow.Date;
@@ -106,6 +166,10 @@
             cbConnection.Items.AddRange(ApplicationController.Instance.Connections.Select(c => c.Name).ToArray());
             AutoResizeToolStripComboBox(cbConnection, 75);
 
+            // The list is refilled in place, so the current row may keep its index with new
+            // content; the details are refreshed here rather than left to SelectionChanged.
+            UpdateMessageDetails();
+
             // The notice is skipped while Initializing is set, and it reports the limit that was
             // actually used.
             if (!Initializing && ApplicationController.Instance.FixLogHasMoreItems)
@@ -117,6 +181,64 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             OnRefreshClick();
+        }
+
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMessageDetails();
+        }
+
+        private void btnShowDetails_CheckedChanged(object sender, EventArgs e)
+        {
+            splitContainer.Panel2Collapsed = !btnShowDetails.Checked;
+            UpdateMessageDetails();
+        }
+
+        /// <summary>
+        /// Fills the details grid with the fields of the current row's message. Nothing is
+        /// parsed while the details pane is hidden.
+        /// </summary>
+        private void UpdateMessageDetails()
+        {
+            detailsGridView.Rows.Clear();
+
+            if (splitContainer.Panel2Collapsed)
+                return;
+
+            var row = dataGridView.CurrentRow;
+            if (row == null)
+                return;
+
+            var message = row.Cells[messageColumn.Index].Value as string;
+            foreach (var field in ParseFixFields(message))
+            {
+                detailsGridView.Rows.Add(field[0], field[1], field[2]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a logged message into tag, field name and value. A segment without a numeric
+        /// tag, such as exception text, is returned whole as the value with no tag and no name.
+        /// </summary>
+        private static IEnumerable<string[]> ParseFixFields(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                yield break;
+
+            foreach (var field in message.Split(_fixFieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = field.IndexOf('=');
+                int tagNumber;
+                if (separatorIndex <= 0 || !int.TryParse(field.Substring(0, separatorIndex), out tagNumber))
+                {
+                    yield return new[] { string.Empty, string.Empty, field };
+                    continue;
+                }
+
+                string name;
+                _fixFieldNames.TryGetValue(tagNumber, out name);
+                yield return new[] { field.Substring(0, separatorIndex), name ?? string.Empty, field.Substring(separatorIndex + 1) };
+            }
         }
 
         #region Auto-generated Control Handling
@@ -147,8 +269,18 @@
             this.dateTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.connectionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.messageColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.splitContainer = new System.Windows.Forms.SplitContainer();
+            this.detailsGridView = new System.Windows.Forms.DataGridView();
+            this.btnShowDetails = new System.Windows.Forms.ToolStripButton();
+            this.tagColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.fieldNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailsGridView)).BeginInit();
+            this.splitContainer.Panel1.SuspendLayout();
+            this.splitContainer.Panel2.SuspendLayout();
+            this.splitContainer.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,10 +299,11 @@
             this.connectionColumn,
             this.messageColumn});
             this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridView.Location = new System.Drawing.Point(0, 60);
+            this.dataGridView.Location = new System.Drawing.Point(0, 0);
             this.dataGridView.Name = "dataGridView";
-            this.dataGridView.Size = new System.Drawing.Size(1000, 318);
-            this.dataGridView.TabIndex = 3;
+            this.dataGridView.Size = new System.Drawing.Size(1000, 200);
+            this.dataGridView.TabIndex = 0;
+            this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             // 
             // toolStrip
             // 
@@ -184,7 +317,8 @@
             this.cbConnection,
             this.toolStripLabel4,
             this.tbMessage,
-            this.btnIncludeExceptions});
+            this.btnIncludeExceptions,
+            this.btnShowDetails});
             this.toolStrip.Location = new System.Drawing.Point(0, 31);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(998, 25);
@@ -254,6 +388,17 @@
             this.btnIncludeExceptions.Size = new System.Drawing.Size(112, 22);
             this.btnIncludeExceptions.Text = "Include exceptions";
             // 
+            // btnShowDetails
+            // 
+            this.btnShowDetails.Checked = true;
+            this.btnShowDetails.CheckOnClick = true;
+            this.btnShowDetails.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.btnShowDetails.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnShowDetails.Name = "btnShowDetails";
+            this.btnShowDetails.Size = new System.Drawing.Size(97, 22);
+            this.btnShowDetails.Text = "Message details";
+            this.btnShowDetails.CheckedChanged += new System.EventHandler(this.btnShowDetails_CheckedChanged);
+            // 
             // dateTimeColumn
             // 
             this.dateTimeColumn.DataPropertyName = "DateTime";
@@ -272,18 +417,72 @@
             this.messageColumn.HeaderText = "Message";
             this.messageColumn.Name = "messageColumn";
             // 
+            // splitContainer
+            // 
+            this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer.Location = new System.Drawing.Point(0, 60);
+            this.splitContainer.Name = "splitContainer";
+            this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer.Panel1.Controls.Add(this.dataGridView);
+            this.splitContainer.Panel2.Controls.Add(this.detailsGridView);
+            this.splitContainer.Size = new System.Drawing.Size(1000, 318);
+            this.splitContainer.SplitterDistance = 200;
+            this.splitContainer.TabIndex = 3;
+            // 
+            // detailsGridView
+            // 
+            this.detailsGridView.AllowUserToAddRows = false;
+            this.detailsGridView.AllowUserToDeleteRows = false;
+            this.detailsGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.detailsGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.tagColumn,
+            this.fieldNameColumn,
+            this.valueColumn});
+            this.detailsGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailsGridView.Location = new System.Drawing.Point(0, 0);
+            this.detailsGridView.Name = "detailsGridView";
+            this.detailsGridView.ReadOnly = true;
+            this.detailsGridView.RowHeadersVisible = false;
+            this.detailsGridView.Size = new System.Drawing.Size(1000, 114);
+            this.detailsGridView.TabIndex = 0;
+            // 
+            // tagColumn
+            // 
+            this.tagColumn.HeaderText = "Tag";
+            this.tagColumn.Name = "tagColumn";
+            this.tagColumn.ReadOnly = true;
+            this.tagColumn.Width = 60;
+            // 
+            // fieldNameColumn
+            // 
+            this.fieldNameColumn.HeaderText = "Field";
+            this.fieldNameColumn.Name = "fieldNameColumn";
+            this.fieldNameColumn.ReadOnly = true;
+            this.fieldNameColumn.Width = 160;
+            // 
+            // valueColumn
+            // 
+            this.valueColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.valueColumn.HeaderText = "Value";
+            this.valueColumn.Name = "valueColumn";
+            this.valueColumn.ReadOnly = true;
+            // 
             // FixLogView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.splitContainer);
             this.Name = "FixLogView";
             this.Size = new System.Drawing.Size(1000, 378);
             this.Controls.SetChildIndex(this._headerPanel, 0);
-            this.Controls.SetChildIndex(this.dataGridView, 0);
+            this.Controls.SetChildIndex(this.splitContainer, 0);
             this._headerPanel.ResumeLayout(false);
             this._headerPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailsGridView)).EndInit();
+            this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel2.ResumeLayout(false);
+            this.splitContainer.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
